In the animal lab, a dial whose range is declared high end first, or with a negative step, gets a template whose min exceeds its max or whose step runs backwards. Such a dial should still get a proper range and step; correctly declared dials must not change.

L is the one place where a dial's declaration becomes a Tpl, and today it copies min, max and step straight across. Its comment says so, and leaves any check to whatever reads the template. The parameters are plain floats in a row, so nothing stops a range from being written from its top down, and the template then carries a min that is above its max. The names of those fields promise an order that the code does not keep.

Take a dial declared with 10, 2 and -0.1. At present the template holds min 10, max 2 and step -0.1. A reader that clamps with Mathf.Clamp would turn a value of 5 into 10, since 5 is below the stated min, and a nudge upwards by the step would go down. With the ends put in order and the sign of the step dropped, the same declaration gives min 2, max 10 and step 0.1, which is what its author plainly means. The cat's size dial, declared with 2, 10 and 0.1, gets exactly those three values before and after.

I prefer to settle this in L rather than in the readers. Every template built through it then keeps the same promise, and no reader has to repeat the check. Throwing on a reversed range is the other choice, but the intended range is unambiguous, and losing the room over one dial seems too harsh. The signature stays as it is, so existing declarations still compile. The comment about leaving checks to readers becomes false and has to change, and the summary should state what a caller may write.

Some cases stay deliberately alone. Equal ends remain equal, and a step of zero remains zero, because L has no sound basis for inventing another one. Nor does it judge whether a step fits the range. A test should pin down a reversed range, a negative step on an ordered range, a range that crosses zero such as 1 to -1, and an ordinary dial that comes through with the same numbers.

@@ -157,18 +157,26 @@
         /// its step and unit, and the text shown about it. The optional cfg, remake and names stay
         /// null, false and null unless a dial asks for them, so most dials can be written as one
         /// short call.
+        ///
+        /// The range may be written from either end, and the step with either sign: the template
+        /// always carries the lower end as min, the higher end as max, and a step that is never
+        /// negative. A step of zero is kept as zero.
         /// </summary>
         private static SwingAnimalLab.Tpl L(string tab, string section, string label, string path,
                                             float min, float max, float step, string unit,
                                             string about, string cfg = null, bool remake = false,
                                             string[] names = null)
         {
-            // Each argument goes into the field of the same name, unchanged; any checks on the
-            // range or step are left to whatever reads the template.
+            // The ends are put in order and the step loses its sign, so that whatever reads the
+            // template can clamp to min and max and step upwards without checking first. Every
+            // other argument goes into the field of the same name, unchanged.
+            float low = Mathf.Min(min, max);
+            float high = Mathf.Max(min, max);
             return new SwingAnimalLab.Tpl
             {
-                tab = tab, section = section, label = label, path = path, min = min, max = max,
-                step = step, unit = unit, about = about, cfg = cfg, remake = remake, names = names,
+                tab = tab, section = section, label = label, path = path, min = low, max = high,
+                step = Mathf.Abs(step), unit = unit, about = about, cfg = cfg, remake = remake,
+                names = names,
             };
         }
     }
